In TaskFactory, the check that a definition's parameters are valid and the code that actually creates the task each carry their own copy of the same work: reading the runtime types of the parameters, picking the matching constructor, invoking it and attaching the definition. If one copy changes and the other does not, a definition could pass validation and then be built differently, or the reverse. Constructor selection and task construction should each be stated once and shared by both paths. Results, the fallback to a debug task and the logged error text must stay exactly as they are.

HasValidParameters and Create answer two questions about the same thing. The first asks whether a definition would produce a valid task, the second produces it. Both take the id's entry in Types, map every parameter to its runtime type, call GetConstructor with that array, invoke the result with the parameters as an array, cast to Task and assign Definition. Only what happens around those steps differs: one returns false when nothing fits and otherwise calls IsValid, the other logs an error and returns a debug task, or returns the built one.

The weakness is that the agreement between the two is kept by hand. The comment in HasValidParameters even says that Definition is set first, in the same order as in Create, which is a rule a reader has to enforce. If someone later adjusts the matching in Create, for instance to tolerate a different numeric type, validation would keep rejecting definitions that now build, and only comments would point to the second copy.

I want three small private helpers, because there are three separable facts. GetParameterTypes turns a definition into its array of runtime types, FindConstructor uses that array against the mapped class and may return null, and Build invokes a constructor and attaches the definition. HasValidParameters then reads as a single condition after its id check, and Create keeps its own error branch in the middle. FindConstructor has ConstructorInfo as its return type, so the file needs the System.Reflection import; the present code avoids it only because var hides the type.

The obvious alternative is to have HasValidParameters call Create and then ask the result whether it is valid. That is shorter but wrong here. Create replaces a failed match with a debug task and logs an error, so validation would start logging, and the answer would come from the debug task's own IsValid instead of a plain false. A single helper that returns a task or null is closer, but it merges choosing with building, and I prefer the failure branch in Create to test the constructor directly, as it does today.

Take a definition whose parameters are 2.5 and true, with an id whose class has no constructor taking a double and a bool. Today the type array is System.Double, System.Boolean, GetConstructor gives null, HasValidParameters returns false, and Create logs a message ending in "(2): System.Double, System.Boolean" before returning the debug task. With the helpers, FindConstructor gives null for the same array, the condition short-circuits to false without building anything, and Create logs the same text, since it still prints the mapped class, Parameters.Count and the same joined names.

If the class does have a constructor taking a double and a bool, both versions invoke it with 2.5 and true and set Definition before anyone sees the instance. HasValidParameters then returns whatever that instance's IsValid says, and Create returns the instance. The order matters because IsValid may well read Definition, so assigning it inside Build makes the order a property of construction instead of something two methods must remember.

A few edges deserve care. A null parameter still makes GetType throw, and it does so on both paths as before; I keep the remark about that beside the one place where it now applies. FindConstructor indexes Types directly, so it relies on its callers having ruled out unknown ids, which I state in its comment. The error branch computes the parameter types a second time, but only after a failed match, and GetType has no side effects, so this costs a little work on a path that is already logging an error.

Tests should pin the agreement between the two methods. A definition with a matching constructor should yield an instance of the mapped class carrying that same definition, and HasValidParameters should equal that instance's IsValid. A definition with no matching constructor should give false from HasValidParameters with no error logged, and a DebugTask holding the definition from Create with the existing message. No public signature changes, so callers should need no adjustment.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace PocketShooter 
@@ -69,20 +70,10 @@
             if (!IsValidTask(task))
                 return false;
 
-            var type = Types[task.id];
-            // The constructor is chosen from each parameter's runtime type, that is, from what the
-            // parsed values actually are. A null parameter would make GetType throw here.
-            var parameterTypes = task.Parameters.Select(x => x.GetType()).ToArray();
-            var constructor = type.GetConstructor(parameterTypes);
+            var constructor = FindConstructor(task);
 
-            if (constructor == null)
-                return false;
-
-            // A throwaway instance is built only to run its own IsValid. Definition is set first,
-            // in the same order as in Create.
-            var t = (Task) constructor.Invoke(task.Parameters.ToArray());
-            t.Definition = task;
-            return t.IsValid();
+            // A throwaway instance is built only to run its own IsValid.
+            return constructor != null && Build(constructor, task).IsValid();
         }
 
         public static Task Create(FunctionDefinition definition) 
@@ -95,22 +86,18 @@
                 return CreateDebugTask(definition);
             }
 
-            var type = Types[definition.id];
-            var parameterTypes = definition.Parameters.Select(x => x.GetType()).ToArray();
-            var constructor = type.GetConstructor(parameterTypes);
+            var constructor = FindConstructor(definition);
 
             if (constructor == null) 
             {
                 // The message lists the parameter count and each runtime type, for example 2
                 // parameters shown as System.Double, System.Boolean.
-                Debug.LogError("No constructor for task " + type + " matches the required parameters (" + definition.Parameters.Count + "): "
-                               + string.Join(", ", parameterTypes.Select(x => x + string.Empty).ToArray()));
+                Debug.LogError("No constructor for task " + Types[definition.id] + " matches the required parameters (" + definition.Parameters.Count + "): "
+                               + string.Join(", ", GetParameterTypes(definition).Select(x => x + string.Empty).ToArray()));
                 return CreateDebugTask(definition);
             }
 
-            var task = (Task) constructor.Invoke(definition.Parameters.ToArray());
-            task.Definition = definition;
-            return task;
+            return Build(constructor, definition);
         }
 
         private static Task CreateDebugTask(FunctionDefinition definition) 
@@ -118,6 +105,27 @@
             return new DebugTask {
                 Definition = definition
             };
+        }
+
+        // The runtime types are what the parsed values actually are. A null parameter would make
+        // GetType throw here.
+        private static Type[] GetParameterTypes(FunctionDefinition definition) 
+        {
+            return definition.Parameters.Select(x => x.GetType()).ToArray();
+        }
+
+        // Returns null when no constructor fits. Callers must have checked that the id is known.
+        private static ConstructorInfo FindConstructor(FunctionDefinition definition) 
+        {
+            return Types[definition.id].GetConstructor(GetParameterTypes(definition));
+        }
+
+        // Definition is set before the task is handed out, so IsValid can already rely on it.
+        private static Task Build(ConstructorInfo constructor, FunctionDefinition definition) 
+        {
+            var task = (Task) constructor.Invoke(definition.Parameters.ToArray());
+            task.Definition = definition;
+            return task;
         }
 
         public static bool Equals(FunctionDefinition definition, Type type)
